The rules for the four trace markers A, a, B and b are written out separately for every marker and again in several methods. This covers which markers move together under the lock settings, when a move refreshes the markers tab, the label texts, how the stored positions are read and applied, and which markers a report shows in each point mode. A change to one copy can easily miss the others, and the screen, single-trace reports and bidirectional reports would then disagree. Each rule should be stated once, with marker behaviour, labels and report output staying exactly as they are today.

The core of the problem is MoveMarkerToNewPositionForLock. It has one branch per marker name, and each branch contains the same three-way choice between LockAll, a pair lock and no lock. After the move, each branch also repeats a long comparison between the stored field and the graph position. Only the pair lock, the flags, the field index and the marker property differ, but a reader has to compare four nearly identical blocks to be sure of that.

The flags make this worse, because SetMarkersSelected takes them in the order A, B, a, b, while the stored fields are ordered a, A, B, b. With twelve calls made of bare true and false literals, a transposed flag looks like all the others. I want the flag order to appear in a single call, where each argument can be checked against its marker name.

The lock rule reduces to two questions. The A pair moves as a whole if LockAll is set, or if LockaA is set and the named marker is a or A. The B pair moves as a whole if LockAll is set, or if LockBb is set and the named marker is b or B. A marker is then selected when its pair moves as a whole or when it is the named marker itself. This covers all twelve existing cases.

Two inputs show the equivalence. With LockAll off, LockaA on and the name "A", the present code calls SetMarkersSelected(true, false, true, false). In the new form the A pair moves and the B pair does not, so the flags are again true, false, true, false. With no lock set and the name "b", both forms give false, false, false, true.

The refresh test needs care with its timing. Today the stored field is read after SetValueAndAffectLockedMarker has run, and that call probably raises marker events that could touch the measurement data. If I fetched the marker group once at the top of the method, I might read from an object that has since been replaced. The shared comparison therefore takes the group name and looks up the group at the moment of comparing, which keeps the present order of reads.

The rounding stays as it is: both sides are rounded to DistanceAndLengthPrecisionValue and compared for inequality. With a precision of 3, a stored 1.2344 and a graph value of 1.2341 both round to 1.234, so the tab is not refreshed, before or after the change. A graph value of 1.2346 rounds to 1.235 and triggers the refresh in both versions. I also keep the numeric field index instead of switching to field names, because the comparison uses indices today and nothing is gained by relying on a different lookup.

I considered collapsing the four branches completely by first picking the marker object and then calling the move and reading XValue on it. In the lines I am working on, the move call and XValue are only ever used directly on MarkerA, MarkerB, SubMarkerA and SubMarkerB. A common variable would depend on which shared type declares those members, and that would have to be checked. Keeping a short branch per name avoids the question, and an unknown name still falls through without moving anything.

The labels are the second duplicated rule. The bidirectional DrawMarkers and InitMarkers assign the same four padded strings, and a comment in the former even warns that a change to one should be made in both. Stating the texts once makes that warning unnecessary. InitMarkers additionally sets SizeVertical to 120 on both sub-markers and calls LockUnlockMarkersForLoss, and the bidirectional overload does neither, so only the label part can be shared. In InitMarkers the text of a is currently set after the two sizes and will now be set before them. The final values are the same.

Applying stored positions is the third rule. SetMarkersInformation and UpdateMarkers contain the same call, which reads the fields "a", "A", "B" and "b" and passes them in that order. The two methods differ in one respect: SetMarkersInformation detaches Markers_MarkersChanged around the call and UpdateMarkers does not. It is tempting to let UpdateMarkers call SetMarkersInformation, but that would silence an event that is raised today. I therefore share only the inner call and leave the handler management where it is.

The lookup of the marker group inside the measurement data is repeated as well, always going through GroupsList with OtdrUIResources.MarkersTabText. The wavelength overload of DrawMarkers checks for a missing group before the lookup, while the bidirectional one does not. I keep that difference and make the shared lookup a plain one without any check of its own, so a missing key behaves as it does now. For a direction that is neither AB nor BA, the bidirectional overload still performs no lookup and leaves the positions alone.

The last rule is the point mode in reports. showMarkersOnReport and showMarkersOnReportForBDRTrace contain the same block of twelve assignments to Active. A and B are always on, a is on for Fourpt or ThreePtRefl, and b is on only for Fourpt. For example, with Fourpt off and ThreePtRefl on, both the present block and the shared rule give A, a and B active and b inactive. If both settings are on, Fourpt wins today, and the shared rule likewise shows all four. The assignments keep the order A, a, B, b.

The checks for a missing SoftwareContext stay in the two report methods, because each method finds its context differently. The shared rule runs only in the branch where a context exists, exactly where the copied blocks stand now. All the new code is private to the class, and no existing signature changes. The sibling parts of this class call DrawMarkers, showMarkersOnReport and UpdateMarkers, and those calls keep working as they are written.

Several comments have to move with the code. The remark about the flag order belongs beside the single SetMarkersSelected call, the rounding example belongs beside the comparison, and the description of the point modes belongs beside the shared assignments. The note telling maintainers to change the labels in two places would become false, so it goes. The file header gains a sentence saying that these shared rules each have one home.

A test should pin down the full lock table: four names, each with LockAll, with the matching pair lock, with only the other pair's lock, and with no lock. It should also check that the refresh fires for 1.2346 but not for 1.2341 against a stored 1.2344 at precision 3. For reports, the combinations of Fourpt and ThreePtRefl should give the same four Active values for a single-direction trace and for a bidirectional one. Finally, it should confirm that UpdateMarkers leaves the Markers_MarkersChanged handler attached while positions are applied, since that is the easiest difference to lose in this kind of consolidation.

@@ -8,6 +8,9 @@
  * active, from the trace's software context and the plug settings. Two hit tests resolve
  * overlapping markers differently: one lets later matches win, the other stops at the first
  * boundary hit.
+ * Rules that several of these methods share each live in one private helper: which markers travel
+ * together, when a stored position is outdated, the label texts, how stored positions are applied,
+ * and which markers a report shows in each point mode.
  */
 using System;
 using System.Drawing;
@@ -58,66 +61,35 @@
 
             if (name == "a")
             {
-                // From the else branches, SetMarkersSelected takes its flags in the order A, B, a,
-                // b. Here (true, false, true, false) selects A together with a.
-                if (OtdrFileProcessing.OtdrPlugSettings.LockAll)
-                    graph.Markers.SetMarkersSelected(true, true, true, true);
-                else if (OtdrFileProcessing.OtdrPlugSettings.LockaA)
-                    graph.Markers.SetMarkersSelected(true, false, true, false);
-                else
-                    graph.Markers.SetMarkersSelected(false, false, true, false);
+                SelectMarkersTravellingWith(name);
 
                 // Selection is set before this call, so the locked move sees the selection chosen
                 // from the current settings.
                 graph.Markers.SubMarkerA.SetValueAndAffectLockedMarker(newPosition);
                 // Field index 0 holds a; the other branches use 1 for A, 2 for B and 3 for b,
-                // which matches the a, A, B, b order of SetMarkersPositions. Example with
-                // precision 3: stored 1.2344 and graph 1.2341 both round to 1.234, so there is no
-                // refresh; a graph value of 1.2346 rounds to 1.235 and triggers one.
-                if (Math.Round((double)measurementManagement.MainMeasurement.TraceMeasurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText].Fields[0].Value, otdrProperties.DistanceAndLengthPrecisionValue) != Math.Round(graph.Markers.SubMarkerA.XValue, otdrProperties.DistanceAndLengthPrecisionValue))
-                    aMarkerMoved = true;
+                // which matches the a, A, B, b order of SetMarkersPositions.
+                aMarkerMoved = IsStoredPositionOutdated(markerGroupName, 0, graph.Markers.SubMarkerA.XValue);
             }
             else if (name == "A")
             {
-                // Same lock rules as for "a", except that with no lock only A is selected.
-                if (OtdrFileProcessing.OtdrPlugSettings.LockAll)
-                    graph.Markers.SetMarkersSelected(true, true, true, true);
-                else if (OtdrFileProcessing.OtdrPlugSettings.LockaA)
-                    graph.Markers.SetMarkersSelected(true, false, true, false);
-                else
-                    graph.Markers.SetMarkersSelected(true, false, false, false);
+                SelectMarkersTravellingWith(name);
 
                 graph.Markers.MarkerA.SetValueAndAffectLockedMarker(newPosition);
-                if (Math.Round((double)measurementManagement.MainMeasurement.TraceMeasurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText].Fields[1].Value, otdrProperties.DistanceAndLengthPrecisionValue) != Math.Round(graph.Markers.MarkerA.XValue, otdrProperties.DistanceAndLengthPrecisionValue))
-                    aMarkerMoved = true;
+                aMarkerMoved = IsStoredPositionOutdated(markerGroupName, 1, graph.Markers.MarkerA.XValue);
             }
             else if (name == "B")
             {
-                // For B the pairing lock is LockBb, which selects B with b.
-                if (OtdrFileProcessing.OtdrPlugSettings.LockAll)
-                    graph.Markers.SetMarkersSelected(true, true, true, true);
-                else if (OtdrFileProcessing.OtdrPlugSettings.LockBb)
-                    graph.Markers.SetMarkersSelected(false, true, false, true);
-                else
-                    graph.Markers.SetMarkersSelected(false, true, false, false);
+                SelectMarkersTravellingWith(name);
 
                 graph.Markers.MarkerB.SetValueAndAffectLockedMarker(newPosition);
-                if (Math.Round((double)measurementManagement.MainMeasurement.TraceMeasurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText].Fields[2].Value, otdrProperties.DistanceAndLengthPrecisionValue) != Math.Round(graph.Markers.MarkerB.XValue, otdrProperties.DistanceAndLengthPrecisionValue))
-                    aMarkerMoved = true;
+                aMarkerMoved = IsStoredPositionOutdated(markerGroupName, 2, graph.Markers.MarkerB.XValue);
             }
             else if (name == "b")
             {
-                // With no lock only b is selected: (false, false, false, true).
-                if (OtdrFileProcessing.OtdrPlugSettings.LockAll)
-                    graph.Markers.SetMarkersSelected(true, true, true, true);
-                else if (OtdrFileProcessing.OtdrPlugSettings.LockBb)
-                    graph.Markers.SetMarkersSelected(false, true, false, true);
-                else
-                    graph.Markers.SetMarkersSelected(false, false, false, true);
+                SelectMarkersTravellingWith(name);
 
                 graph.Markers.SubMarkerB.SetValueAndAffectLockedMarker(newPosition);
-                if (Math.Round((double)measurementManagement.MainMeasurement.TraceMeasurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText].Fields[3].Value, otdrProperties.DistanceAndLengthPrecisionValue) != Math.Round(graph.Markers.SubMarkerB.XValue, otdrProperties.DistanceAndLengthPrecisionValue))
-                    aMarkerMoved = true;
+                aMarkerMoved = IsStoredPositionOutdated(markerGroupName, 3, graph.Markers.SubMarkerB.XValue);
             }
             if (aMarkerMoved)
             {
@@ -125,6 +97,40 @@
                 // position.
                 UpdateMarkerPositionAndValueInMarkersTab(true);
             }
+        }
+
+        /// <summary>
+        /// Selects the named marker ("a", "A", "B" or "b") and every marker that the current lock
+        /// settings move with it. LockAll joins all four, LockaA joins A and a, and LockBb joins B
+        /// and b. A pair lock has no effect on a marker of the other pair.
+        /// </summary>
+        private void SelectMarkersTravellingWith(string name)
+        {
+            bool lockAll = OtdrFileProcessing.OtdrPlugSettings.LockAll;
+            bool wholePairA = lockAll || (OtdrFileProcessing.OtdrPlugSettings.LockaA && (name == "a" || name == "A"));
+            bool wholePairB = lockAll || (OtdrFileProcessing.OtdrPlugSettings.LockBb && (name == "b" || name == "B"));
+
+            // SetMarkersSelected takes its flags in the order A, B, a, b.
+            graph.Markers.SetMarkersSelected(
+                wholePairA || name == "A",
+                wholePairB || name == "B",
+                wholePairA || name == "a",
+                wholePairB || name == "b");
+        }
+
+        /// <summary>
+        /// Tells whether a graph position differs from the stored field of the main measurement
+        /// after rounding both to the distance precision. Example with precision 3: stored 1.2344
+        /// and graph 1.2341 both round to 1.234, so the result is false; a graph value of 1.2346
+        /// rounds to 1.235 and gives true.
+        /// </summary>
+        private bool IsStoredPositionOutdated(string markerGroupName, int fieldIndex, double graphPosition)
+        {
+            // The group is looked up here, after the marker has moved, and not before the move.
+            Group markerGroup = GetStoredMarkersGroup(measurementManagement.MainMeasurement.TraceMeasurement, markerGroupName);
+            int precision = otdrProperties.DistanceAndLengthPrecisionValue;
+
+            return Math.Round((double)markerGroup.Fields[fieldIndex].Value, precision) != Math.Round(graphPosition, precision);
         }
 
         /// <summary>
@@ -160,7 +166,7 @@
             // had.
             if (measurement.MeasurementData[markerGroupName] == null)
                 return;
-            Group markerGroup = measurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText];
+            Group markerGroup = GetStoredMarkersGroup(measurement, markerGroupName);
 
             SetMarkersInformation(markerGroup);
         }
@@ -179,12 +185,7 @@
             catch
             { }
 
-            // A and a are padded on the right and B and b on the left. InitMarkers uses the same
-            // strings, so a change to one should be made in both.
-            graph.Markers.MarkerA.Text = "A    ";
-            graph.Markers.MarkerB.Text = "  B";
-            graph.Markers.SubMarkerB.Text = " b";
-            graph.Markers.SubMarkerA.Text = "a    ";
+            ApplyMarkerLabels();
 
             if (measurement == null) return;
 
@@ -193,13 +194,11 @@
                 // AB reads the "Trace A To B Markers Summary" group and BA reads "Trace B To A
                 // Markers Summary". A missing key is not guarded here, unlike the wavelength
                 // overload.
-                Group otdrMarkersGroup = measurement.MeasurementData["Trace A To B Markers Summary"].GroupsList[OtdrUIResources.MarkersTabText];
-                SetMarkersInformation(otdrMarkersGroup);
+                SetMarkersInformation(GetStoredMarkersGroup(measurement, "Trace A To B Markers Summary"));
             }
             else if (direction == MeasurementDirection.BA)
             {
-                Group otdrMarkerGroup = measurement.MeasurementData["Trace B To A Markers Summary"].GroupsList[OtdrUIResources.MarkersTabText];
-                SetMarkersInformation(otdrMarkerGroup);
+                SetMarkersInformation(GetStoredMarkersGroup(measurement, "Trace B To A Markers Summary"));
             }
         }
 
@@ -212,9 +211,31 @@
         {
             graph.Markers.MarkersChanged -= Markers_MarkersChanged;
 
+            ApplyStoredMarkerPositions(markerGroup);
+            graph.Markers.MarkersChanged += Markers_MarkersChanged;
+        }
+
+        /// <summary>
+        /// Moves the four markers to the positions stored in the group. It leaves the
+        /// MarkersChanged handler alone, so the caller decides whether the event is handled.
+        /// </summary>
+        private void ApplyStoredMarkerPositions(Group markerGroup)
+        {
             // The argument order is a, A, B, b, unlike SetMarkersSelected, which takes A, B, a, b.
-            graph.Markers.SetMarkersPositions((double)markerGroup.Fields["a"].Value, (double)markerGroup.Fields["A"].Value, (double)markerGroup.Fields["B"].Value, (double)markerGroup.Fields["b"].Value);
-            graph.Markers.MarkersChanged += Markers_MarkersChanged;
+            graph.Markers.SetMarkersPositions(
+                (double)markerGroup.Fields["a"].Value,
+                (double)markerGroup.Fields["A"].Value,
+                (double)markerGroup.Fields["B"].Value,
+                (double)markerGroup.Fields["b"].Value);
+        }
+
+        /// <summary>
+        /// Returns the group that holds the stored marker fields under the given group name. A
+        /// missing group name is not guarded here.
+        /// </summary>
+        private Group GetStoredMarkersGroup(IMeasurement measurement, string markerGroupName)
+        {
+            return measurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText];
         }
 
         /// <summary>
@@ -223,17 +244,42 @@
         /// </summary>
         private void InitMarkers()
         {
-            graph.Markers.MarkerA.Text = "A    ";
-            graph.Markers.MarkerB.Text = "  B";
-            graph.Markers.SubMarkerB.Text = " b";
+            ApplyMarkerLabels();
             // A SizeVertical other than -1 limits the vertical hit band in
             // CheckCursorWithinMarkerBoundary. With 120, the band is ScreenPosition.Y plus or
             // minus 60, widened by the click tolerances. A value of -1 accepts any y.
             graph.Markers.SubMarkerA.SizeVertical = 120;
             graph.Markers.SubMarkerB.SizeVertical = 120;
+
+            LockUnlockMarkersForLoss();
+        }
+
+        /// <summary>
+        /// Sets the label texts of the four markers. A and a are padded on the right, and B and b
+        /// on the left.
+        /// </summary>
+        private void ApplyMarkerLabels()
+        {
+            graph.Markers.MarkerA.Text = "A    ";
             graph.Markers.SubMarkerA.Text = "a    ";
-
-            LockUnlockMarkersForLoss();
+            graph.Markers.MarkerB.Text = "  B";
+            graph.Markers.SubMarkerB.Text = " b";
+        }
+
+        /// <summary>
+        /// Activates the markers that a report shows in the current point mode. Fourpt shows all
+        /// four markers, ThreePtRefl shows A, a and B, and otherwise the two-point mode shows only
+        /// A and B. Fourpt wins when both settings are on.
+        /// </summary>
+        private void ActivateMarkersForPointMode()
+        {
+            bool showSubMarkerB = OtdrFileProcessing.OtdrPlugSettings.Fourpt;
+            bool showSubMarkerA = showSubMarkerB || OtdrFileProcessing.OtdrPlugSettings.ThreePtRefl;
+
+            graph.Markers.MarkerA.Active = true;
+            graph.Markers.SubMarkerA.Active = showSubMarkerA;
+            graph.Markers.MarkerB.Active = true;
+            graph.Markers.SubMarkerB.Active = showSubMarkerB;
         }
 
         /// <summary>
@@ -391,29 +437,7 @@
                             graph.Markers.Active = false;
                         else
                         {
-                            // Fourpt shows all four markers, ThreePtRefl shows A, a and B, and
-                            // otherwise the two-point mode shows only A and B.
-                            if (OtdrFileProcessing.OtdrPlugSettings.Fourpt)
-                            {
-                                graph.Markers.MarkerA.Active = true;
-                                graph.Markers.SubMarkerA.Active = true;
-                                graph.Markers.MarkerB.Active = true;
-                                graph.Markers.SubMarkerB.Active = true;
-                            }
-                            else if (OtdrFileProcessing.OtdrPlugSettings.ThreePtRefl)
-                            {
-                                graph.Markers.MarkerA.Active = true;
-                                graph.Markers.SubMarkerA.Active = true;
-                                graph.Markers.MarkerB.Active = true;
-                                graph.Markers.SubMarkerB.Active = false;
-                            }
-                            else
-                            {
-                                graph.Markers.MarkerA.Active = true;
-                                graph.Markers.SubMarkerA.Active = false;
-                                graph.Markers.MarkerB.Active = true;
-                                graph.Markers.SubMarkerB.Active = false;
-                            }
+                            ActivateMarkersForPointMode();
                         }
                     }
                     else
@@ -462,29 +486,7 @@
                             graph.Markers.Active = false;
                         else
                         {
-                            // The point-mode rules are the same as in showMarkersOnReport: four
-                            // markers, three with reflectance, or A and B only.
-                            if (OtdrFileProcessing.OtdrPlugSettings.Fourpt)
-                            {
-                                graph.Markers.MarkerA.Active = true;
-                                graph.Markers.SubMarkerA.Active = true;
-                                graph.Markers.MarkerB.Active = true;
-                                graph.Markers.SubMarkerB.Active = true;
-                            }
-                            else if (OtdrFileProcessing.OtdrPlugSettings.ThreePtRefl)
-                            {
-                                graph.Markers.MarkerA.Active = true;
-                                graph.Markers.SubMarkerA.Active = true;
-                                graph.Markers.MarkerB.Active = true;
-                                graph.Markers.SubMarkerB.Active = false;
-                            }
-                            else
-                            {
-                                graph.Markers.MarkerA.Active = true;
-                                graph.Markers.SubMarkerA.Active = false;
-                                graph.Markers.MarkerB.Active = true;
-                                graph.Markers.SubMarkerB.Active = false;
-                            }
+                            ActivateMarkersForPointMode();
                         }
                     }
                     else
@@ -655,9 +657,9 @@
                 measurementManagement.MainMeasurement.TraceMeasurement.MeasurementType == "BDR")
             {
                 string markerGroupName = OtdrFileProcessing.GetMarkerGroupName();
-                Group markerGroup = measurementManagement.MainMeasurement.TraceMeasurement.MeasurementData[markerGroupName].GroupsList[OtdrUIResources.MarkersTabText];
-
-                graph.Markers.SetMarkersPositions((double)markerGroup.Fields["a"].Value, (double)markerGroup.Fields["A"].Value, (double)markerGroup.Fields["B"].Value, (double)markerGroup.Fields["b"].Value);
+                Group markerGroup = GetStoredMarkersGroup(measurementManagement.MainMeasurement.TraceMeasurement, markerGroupName);
+
+                ApplyStoredMarkerPositions(markerGroup);
             }
         }
 
